When a page has several sections, the coloring entries of the early ones are handed through one lazy join after another before they reach the caller. Property and layout entries pay the most, and the cost grows with each optional section present. Reading a page's combined entries should cost the same small amount per entry whichever section it comes from. Section order, the skipping of absent sections and deferred enumeration must stay as they are. It is acceptable for a section whose result is null, a fault in any case, to fail on iteration rather than while joining.

The page fold step combines up to six sequences: the property result, four optional sections and the trailing declarations. Today it does this pairwise. It starts from `propertyEntries`, and each section that is present wraps everything built so far in a new `SeqModule.Append`, giving `withLayout`, `withActions`, `withViews` and `withAnalysisViews`, and then a last append adds `cacc.Result`. An absent section just forwards the previous local.

The result is correct but nested to the left. Each append is a lazy sequence of its own, so when the caller iterates, the outermost one pulls from the one inside it, and so on down to the section that owns the entry. The first sections sit at the bottom of that stack and their entries are relayed through every join above them. The cost is paid per entry, not per page, which makes this the part worth improving rather than the handful of objects built in the method.

Take the example the comment above the return already uses: 2 property entries, no layout, 1 action, no views, 3 analysis views and 4 declarations. Three appends are built. The properties and the action pass through three joins each, the analysis views through two and the declarations through one. That is 6 plus 3 plus 6 plus 4, so 19 hand-offs to deliver 10 entries. With one flat join it is 10 hand-offs for the same 10 entries, in the same order of 2, 1, 3 and 4.

A page with every section shows the slope more plainly. With one entry in each of the six parts, the present chain has five appends, and the entries cross five, five, four, three, two and one of them in output order, 20 in total. A flat join needs six. Layout and actions are probably where much of a page's trigger code lives, so the sections that tend to be rich are also ones that sit deep in the chain.

The way I want to solve it is to gather the sections that are present into one list, in output order, and join that list once with `SeqModule.Concat`. This comes from the same F# module as the append already called here, so no new dependency or import is involved. The list type lives in `System.Collections.Generic`, and I write it fully qualified like everything else in this method. Since there are two required parts and four optional ones, a capacity of six means the list never has to grow.

I considered keeping the appends and nesting them to the right instead. That merely moves the cost: the properties would then cross one join and the declarations all of them, and the declarations carry the page's procedures, so that could easily be worse. It would also force the method to be built from the last section backwards, which reads badly next to a documented forward order. A flat join treats all sections alike.

Copying all entries into an array would make iteration cheaper still, but it breaks the promise that no child sequence is walked while joining. A caller that stops early, or never iterates, would then pay for the whole page. `SeqModule.Concat` keeps the laziness: it holds a reference to the list, opens the first section when iteration starts and moves to the next only once the current one is exhausted. The list is local to the call and nothing touches it after it is handed over, so iterating the result twice gives the same sections both times.

Absent sections need no special care. The null tests stay exactly as they are, and `Value` is still read only inside them. The else branches existed only to forward the previous local; with a list there is nothing to forward, so an absent section simply contributes no element. I do not add an empty placeholder sequence, because that would give the join an extra sequence to open for nothing.

The smallest page, with only properties and declarations, gains nothing per entry. Today it gets a single append, and afterwards it gets a single concatenation plus a small list. That is a slight extra allocation per page, once, and I accept it rather than keep a second path for two parts. As soon as one optional section is present the flat form does less work for each early entry.

One difference is visible in a faulty case. `SeqModule.Append` checks its arguments for null when it is called, so a section whose `Result` is null fails inside this method today. With the list, such a null is stored and the failure comes when iteration reaches that section. A fold returning null instead of a sequence is a bug either way, and probably none does, so I do not add checks just to keep the moment of failure. It is still worth stating openly.

Several comments describe the old shape and would become wrong. The header says `Seq.append` defers enumeration, the comment on the method calls the result a chain of appends, and a few comments on locals speak of the chain. I bring those into line, and keep the small worked examples beside the sections, since they document the order. The signature of `Invoke` and its return type do not change, so whatever applies this closure keeps compiling and gets the same entries.

A test should pin down the order and the laziness. I would feed distinct entries for all six parts and compare the full output, then repeat with only the 2, 1, 3 and 4 entries of the example, and with just the two required parts. For laziness, sections built from sequences that count how often they are opened should show zero after the call, and reading only the first property entry should leave the declarations unopened. Iterating the result twice and comparing both passes would cover reuse of the list. Timing is better left to a benchmark than to an assertion.

@@ -6,7 +6,7 @@
  * present, then the trailing declarations result, always in that order. PageFolder passes a page
  * body's combined result through unchanged. ColoringScope2 takes the page-extension parts and
  * returns an ExtensionPipelineStep holding them until the last two arguments arrive. Absent
- * options are null, and Seq.append defers all enumeration to the caller.
+ * options are null, and Seq.concat defers all enumeration to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,102 +26,73 @@
             // Two-argument form of the page fold step: the property, layout, action and view
             // accumulators come from this closure's own fields, while the analysis-view option and
             // the trailing declarations accumulator (variable lists, procedure, event, positions)
-            // arrive as arguments. The result is built as a chain of appends, so output order is
-            // property entries, layout, actions, views, analysis views, then the declarations
-            // part. Because the chain uses Seq.append, no child sequence is walked here; each
-            // Result is only read as a reference and enumerated later.
+            // arrive as arguments. The parts that are present are joined by one flat Seq.concat;
+            // output order is property entries, layout, actions, views, analysis views, then the
+            // declarations part. Because Seq.concat is lazy, no child sequence is walked here;
+            // each Result is only read as a reference and enumerated later.
             public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> Invoke(global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.AnalysisViews, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>> avacc, global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>> cacc)
             {
                 // The property accumulator is not optional, so its Result is always the start of
-                // the chain; the next three locals are F# options and may be null, which is how
+                // the output; the next three locals are F# options and may be null, which is how
                 // None is represented at runtime.
                 global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>> properties = this.pacc;
                 // Layout is optional; when it is None the layout step below is skipped rather than
                 // appending an empty sequence.
                 global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageLayout, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>> layout = this.placc;
-                // Actions, like layout, may be None and are then left out of the chain with no
+                // Actions, like layout, may be None and are then left out of the output with no
                 // placeholder.
                 global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageActions, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>> actions = this.paacc;
                 // Views are the last field-held option; after this, only the two invocation
                 // arguments remain to be added.
                 global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageViews, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>> views = this.pvacc;
 
-                // Base of the concatenation; every later step appends onto the sequence built so
-                // far, so this is always enumerated first.
-                global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> propertyEntries = properties.Result;
+                // The parts are gathered in output order and joined once at the end, so an entry
+                // passes through a single join whichever section it comes from. Six is the most
+                // there can be: two required parts and four optional ones.
+                global::System.Collections.Generic.List<global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>> parts = new global::System.Collections.Generic.List<global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>(6);
+                parts.Add(properties.Result);
 
-                // Each with* local holds the chain after one optional part, so a missing part
-                // simply forwards the previous local unchanged.
-                global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> withLayout;
                 // A null option means the page had no layout section; Value is read only in the
                 // Some branch, since reading it on None would throw.
                 if ((layout != null))
                 {
-                    // Appends the layout entries after the properties. Example: 2 property entries
-                    // plus 3 layout entries give a lazy sequence of 5, properties first.
-                    withLayout = global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(propertyEntries, layout.Value.Result);
-                }
-                else
-                {
-                    // No layout: the chain continues from the property entries alone, so nothing
-                    // is added and the order of the rest is unchanged.
-                    withLayout = propertyEntries;
+                    // Layout entries follow the properties. Example: 2 property entries plus 3
+                    // layout entries give 5, properties first.
+                    parts.Add(layout.Value.Result);
                 }
 
-                // Second link of the chain; it builds on withLayout whether or not layout was
-                // present.
-                global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> withActions;
                 // Same None test as for layout: null means the page has no actions section.
                 if ((actions != null))
                 {
                     // Action entries come after any layout entries. With 2 properties, no layout
                     // and 1 action, this yields 3 entries: the 2 properties, then the action.
-                    withActions = global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(withLayout, actions.Value.Result);
-                }
-                else
-                {
-                    // No actions: the previous chain is forwarded as is.
-                    withActions = withLayout;
+                    parts.Add(actions.Value.Result);
                 }
 
-                // Third link; views are the last part taken from this closure's fields.
-                global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> withViews;
                 // Null means the page has no views section, and Value is then never touched.
                 if ((views != null))
                 {
                     // View entries follow actions. Continuing the example, 2 properties and 1
                     // action plus 2 view entries make 5 entries in that order.
-                    withViews = global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(withActions, views.Value.Result);
-                }
-                else
-                {
-                    // No views: forwards the chain unchanged.
-                    withViews = withActions;
+                    parts.Add(views.Value.Result);
                 }
 
-                // Fourth link, built from the first invocation argument rather than a field, so it
-                // depends on what the caller passes in.
-                global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> withAnalysisViews;
                 // avacc is an F# option like the fields above; null means no analysis-views
                 // section was folded.
                 if ((avacc != null))
                 {
                     // Analysis-view entries come after views and before the declarations part,
                     // keeping the fixed section order.
-                    withAnalysisViews = global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(withViews, avacc.Value.Result);
-                }
-                else
-                {
-                    // No analysis views: forwards the chain unchanged.
-                    withAnalysisViews = withViews;
+                    parts.Add(avacc.Value.Result);
                 }
 
-                // The declarations accumulator is not optional and is appended last, so its
+                // The declarations accumulator is not optional and is added last, so its
                 // entries always close the sequence. Worked order: properties 2, layout none,
                 // actions 1, views none, analysis views 3, declarations 4 gives 10 entries as 2,
                 // 1, 3, then 4. Nothing is enumerated until the caller iterates the returned
-                // sequence.
-                return global::Microsoft.FSharp.Collections.SeqModule.Append<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(withAnalysisViews, cacc.Result);
+                // sequence; parts is not touched again after this point.
+                parts.Add(cacc.Result);
+                return global::Microsoft.FSharp.Collections.SeqModule.Concat<global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>, global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>(parts);
             }
         }
 
